The search, previous-page and next-page handlers each repeat the same steps: check the page is in range, set the current page, then reload the grid. The first load does it again. One place should decide which page may be shown, so the paging rules cannot drift apart. Behaviour must stay the same.

Today every way of reaching a page handles it by hand. `loadInfo` calls `bindData` directly. `btnSearch_Click` sets `pageNum = 1` and rebinds. `btnPrev_Click` checks `pageNum > 1`, decrements and rebinds. `btnNext_Click` checks `pageNum < pageCount`, increments and rebinds. The range rule is written twice with two different comparisons, and the plain "set page, bind" sequence is written three times. If anyone adds a first-page or last-page button, or changes how a page is validated, they have to copy that pattern again and keep every copy in line.

I want one private `showPage(int page)` that returns without doing anything when the page is below 1 or above `pageCount`. Otherwise it stores the page and calls `bindData`. Each handler then only works out its target page: 1 for a search, `pageNum - 1` for previous, `pageNum + 1` for next. The initial load in `loadInfo` also goes through `showPage(1)`. I could move the bounds check into `bindData` itself, but that method already clamps `pageNum` after recounting. Mixing "reject an impossible request" with "adjust to a shrunken result" would blur two separate rules, so I keep them apart.

For the search button and the first load, `showPage(1)` must always get through the guard. It does as long as `pageCount` is never below 1. As far as I know the field starts at 1 and `bindData` keeps it at one or more. That holds because the page count is computed with a floor of 1, but it is worth checking when touching this. The guard uses `pageCount` from the previous query, and the target 1 is valid no matter what that value is. The existing clamp in `bindData` still handles a new search that returns fewer pages.

Example: with `pageCount` 3 and `pageNum` 3, pressing next today fails `3 < 3` and does nothing. Under the new code, `showPage(4)` sees 4 > 3 and returns, again without rebinding. With `pageNum` 1, previous calls `showPage(0)` and returns, just as `1 > 1` fails today. A search from page 3 calls `showPage(1)`, which sets `pageNum` to 1 and rebinds, the same as now. A test should pin down that previous on the first page and next on the last page leave the page label unchanged, and that a search always lands on page 1.

@@ -56,7 +56,7 @@
             // By default the search covers the last 7 days up to today.
             dtStart.Value = DateTime.Now.Date.AddDays(-7);
             dtEnd.Value = DateTime.Now.Date;
-            bindData();
+            showPage(1);
         }
 
         /// <summary>
@@ -115,29 +115,33 @@
             labPage.Text = string.Format("共{0}条  第{1}/{2}页", count, pageNum, pageCount);
         }
 
+        /// <summary>
+        /// 显示指定页，超出范围时不做任何处理
+        /// </summary>
+        private void showPage(int page)
+        {
+            if (page < 1 || page > pageCount)
+            {
+                return;
+            }
+            pageNum = page;
+            bindData();
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // A new search always starts again at the first page.
-            pageNum = 1;
-            bindData();
+            showPage(1);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            if (pageNum > 1)
-            {
-                pageNum--;
-                bindData();
-            }
+            showPage(pageNum - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (pageNum < pageCount)
-            {
-                pageNum++;
-                bindData();
-            }
+            showPage(pageNum + 1);
         }
 
         protected override void Dispose(bool disposing)
